Guide dialog lines currently appear whole, and they are already in the box before the entrance has finished and the voice has started. Presses made early in a step do nothing.

We want each line to type itself out once the entrance is over, in time with the start of the audio. An early press should show the rest of the line without ending the step. The line must always be complete before the next button appears and well before a timed step ends. Step lengths stay as they are. Designers need to set the typing speed in the inspector, or turn typing off.

Today Show calls SetDialogText(item.Context) straight after activating the role, before the entrance runs. SetDialogText assigns Language.GetText(text) to DialogText.text in one go. The sentence is therefore complete in the box while the box is still coming in, and PlayAudio(item.AudioName) only runs after the entrance wait. The player gets the whole line first and the voice second.

The waits have a related gap. WaitForClick sleeps on WaitForSeconds(3.0f) and only then shows NextButton and looks at the mouse. WaitForDialog does the same with 1.5 seconds. A press during either lead goes nowhere, because nothing polls input then. WaitFor, the purely timed wait, never looks at input at all. If the text types itself out, those quiet periods are the natural place for an impatient press to mean "show me the rest".

So the text has two phases. At the old SetDialogText position I only clear the box, using ClearDialogText, which also stops any typing left over from an interrupted step. After the entrance, just before PlayAudio, SetDialogText starts the typing. I put it ahead of the audio call so that the line and the voice start in the same frame, and so that a problem in starting the audio does not leave the box empty.

For the typing itself I use DOText from DOTween, which this class already relies on for the canvas-group fade. The obvious alternative is a loop that assigns growing substrings. That breaks as soon as a localized string contains a rich text tag, because half a tag would appear on screen. DOText handles rich text by default. I set a linear ease, since the default ease would rush the start and crawl at the end.

The important decision is how long typing may take. A plain characters-per-second rate is not enough, because a long line could still be growing when the step ends. The alternative is to let typing run on past the appearance of the button and have the first press finish the text and the second one advance. I reject that because a press that moves the guide on today would sometimes need repeating. Keeping typing inside the lead means every press after the button appears keeps its present meaning.

GetRevealLimit expresses this per kind of step. A click step may type for at most ClickLead, 3 seconds, which is exactly when its button appears. A step with IsNext is limited to DialogLead, 1.5 seconds, for the same reason. A step that simply runs for Dislay seconds has no button, so I allow half of Dislay, which leaves the other half for reading. These conditions have to agree with the way WaitForFinish picks its wait, so the two need to be kept in step.

There is one trap in the IsNext case. WaitForDialog breaks when time reaches delay minus the lead, so a delay of 1.5 or less ends on the first pass after the lead. If typing filled the whole 1.5 seconds, the last characters would arrive just as the step finished. The limit is therefore the smaller of the lead and half the real length of the step, where the real length is the larger of Dislay and the lead. With Dislay at 1 that gives 0.75 seconds of typing and as much again to read.

Take a 40 character line in an IsNext step with Dislay 5.5. Under the present lines all 40 characters are set before the entrance, and a press one second into the lead has no effect. Under the new lines the box is empty during the entrance, and the natural duration at 20 characters a second is 2 seconds, capped to 1.5. A press at one second fills in the remaining characters, and the button still appears at 1.5 seconds. The timeout still falls 4 seconds after that.

The same line in a click step types for its natural 2 seconds, since that is under the 3 second limit, and then stands complete for a second before the button shows. A 100 character line would want 5 seconds and is squeezed into 3. The length counts tag characters too, so a line with markup types a little slower than the nominal rate, but the limit still holds.

WaitWhileTyping replaces the three blind sleeps. It adds up Time.deltaTime until the requested seconds have passed, so it follows scaled time just as WaitForSeconds does, and it finishes the text when the left button goes down. It never returns early, which is what keeps a press from shortening the step. At the end it finishes the text unconditionally, so a frame of drift between the tween and the wait cannot leave the button sitting over an incomplete line. A press in the very frame the lead runs out can also be seen by the button loop that follows, which is equally possible with the sleep used now.

The tween needs clear ownership. Hide stops this component's coroutines, but a tween is not a coroutine and would go on writing to DialogText. Hide therefore calls StopReveal(false), which drops the tween without completing it. I do the same in OnDestroy, since a scene change in the middle of a line would otherwise leave a tween aimed at a destroyed Text. Awake also reaches Hide, when no tween exists yet, and StopReveal returns immediately on null.

I switch off auto-kill for this tween. With auto-kill, DOTween discards it on completion, and if the project has tween recycling enabled, the stored reference could later belong to an unrelated animation. Holding it until StopReveal kills it means the reference is always ours. Kill(true) jumps to the end value first, which is the "show the rest" behaviour, and the field is cleared afterwards so that repeated presses are harmless.

CharsPerSecond is a public field beside the other inspector references, with a default of 20. Existing scenes should pick that default up, because they hold no saved value for it. Zero or less assigns the text whole, which is the way to turn typing off, though even then it appears after the entrance. An empty or null localized string takes the same path, because there is nothing to type. One thing still to check in the scene is wrapping: a word that starts at the end of a line can jump down as it grows, which is a visual matter for the text box.

Tests should pin down the durations and the meaning of a press. For a 40 character line, typing should last 2 seconds in a click step, 1.5 in an IsNext step with Dislay 5.5, and 0.75 with Dislay 1. A press during the lead should complete the text and leave the button's appearance time unchanged, while a press once the button is up should end the wait at once. Calling Hide halfway through a line and then showing another step should type only the new line, starting from an empty box.

@@ -1,7 +1,8 @@
 /*
- * Plays one guide dialog step as a coroutine. It shows the container, sets localized text and runs
+ * Plays one guide dialog step as a coroutine. It shows the container with an empty text and runs
  * an entrance, which is either an animator trigger on the first guide display or a canvas-group
- * fade otherwise. It then starts the step's audio and waits in the mode the config item selects.
+ * fade otherwise. It then types out the localized text, starts the step's audio and waits in the
+ * mode the config item selects. A press while the text is being typed shows the rest at once.
  * Hide deactivates every part and stops this component's coroutines, and Awake calls it so the
  * dialog starts hidden.
  */
@@ -18,8 +19,16 @@
     private Animator DialogAnimator;
     public GameObject NextButton;
 	public Text DialogText;
+    // Typing speed of the dialog text. Zero or less shows the whole text at once.
+    public float CharsPerSecond = 20f;
+
+    // Seconds before the next button appears, in WaitForClick and WaitForDialog.
+    private const float ClickLead = 3.0f;
+    private const float DialogLead = 1.5f;
 
     private CanvasGroup canvasGroup;
+    // The running or finished typing tween. It is kept until StopReveal kills it.
+    private Tween reveal;
 
     private void Awake()
     {
@@ -34,7 +43,7 @@
         
         Role.Hide();
         Role.gameObject.SetActive(true);
-        SetDialogText(item.Context);
+        ClearDialogText();
         // The first display relies on the animator and waits 0.6s. Later displays start
         // transparent and fade in from 0.2s to 0.5s, but wait only 0.2s, so the audio starts as
         // the fade begins.
@@ -52,6 +61,7 @@
             canvasGroup.DOFade(1.0f, 0.3f).SetDelay(0.2f);
             yield return new WaitForSeconds(0.2f);
         }
+        SetDialogText(item.Context, GetRevealLimit(item));
         PlayAudio(item.AudioName);
         yield return WaitForFinish(item);
 
@@ -83,13 +93,34 @@
         Role.gameObject.SetActive(false);
         NextButton.SetActive(false);
         Container.SetActive(false);
+        StopReveal(false);
         StopAllCoroutines();
     }
 
+    private void OnDestroy()
+    {
+        StopReveal(false);
+    }
+
     IEnumerator WaitFor(float delay = 5.5f)
     {
         NextButton.gameObject.SetActive(false);
-        yield return new WaitForSeconds(delay);
+        yield return WaitWhileTyping(delay);
+    }
+
+    // Always waits the full time. A left mouse press only completes the text, it does not end the
+    // wait. The text is complete when this returns.
+    IEnumerator WaitWhileTyping(float seconds)
+    {
+        float time = 0f;
+        while (time < seconds)
+        {
+            yield return null;
+            time += Time.deltaTime;
+            if (Input.GetMouseButtonDown(0))
+                StopReveal(true);
+        }
+        StopReveal(true);
     }
 
     IEnumerator WaitForClick()
@@ -97,9 +128,10 @@
         //点击的话就直接跳出下一步 不需要再取判断
         //还是触发机制不一样 有的情况下必须玩家自己点击 有的情况下过一些时间就会自动跳过
         NextButton.gameObject.SetActive(false);
-        // Clicks in the first 3s are not seen, since the input check starts only after the button
-        // appears. Any left mouse press ends the wait, not just one on the button.
-        yield return new WaitForSeconds(3.0f);
+        // Clicks in the first 3s only complete the text, since the check that ends the wait starts
+        // after the button appears. From then on any left mouse press ends the wait, not just one
+        // on the button.
+        yield return WaitWhileTyping(ClickLead);
         NextButton.gameObject.SetActive(true);
         while (true)
         {
@@ -113,7 +145,7 @@
     IEnumerator WaitForDialog(float delay = 5.5f)
     {
         float time = 0f;
-        yield return new WaitForSeconds(1.5f);
+        yield return WaitWhileTyping(DialogLead);
         NextButton.SetActive(true);
         while (true)
         {
@@ -122,16 +154,49 @@
                 break;
             // With delay 5.5 the 1.5s pre-wait plus up to 4s here totals 5.5s. With delay 1.5 or
             // less, the loop exits on its first frame.
-            if (time >= delay - 1.5f)//1.5f 的时间用来做出现特效 和下一句话和老头说话冲突
+            if (time >= delay - DialogLead)//1.5f 的时间用来做出现特效 和下一句话和老头说话冲突
                 break;
             yield return null;
         }
         NextButton.SetActive(false);
     }
 
-    void SetDialogText(string text)
-    {
-        DialogText.text = Language.GetText(text);
+    // Longest time the typing may take, so that the text is complete before the next button
+    // appears and stays readable for at least half of a step that ends by itself.
+    float GetRevealLimit(DialogConfigItem item)
+    {
+        if (!item.IsNext && item.Dislay > 0)
+            return item.Dislay * 0.5f;
+        if (item.IsNext)
+            return Mathf.Min(DialogLead, Mathf.Max(item.Dislay, DialogLead) * 0.5f);
+        return ClickLead;
+    }
+
+    void ClearDialogText()
+    {
+        StopReveal(false);
+        DialogText.text = "";
+    }
+
+    void SetDialogText(string text, float limit)
+    {
+        string content = Language.GetText(text);
+        if (CharsPerSecond <= 0f || string.IsNullOrEmpty(content))
+        {
+            DialogText.text = content;
+            return;
+        }
+        float duration = Mathf.Min(content.Length / CharsPerSecond, limit);
+        reveal = DialogText.DOText(content, duration).SetEase(Ease.Linear).SetAutoKill(false);
+    }
+
+    // With complete set, the whole text is shown. Otherwise the text stays as far as it got.
+    void StopReveal(bool complete)
+    {
+        if (reveal == null)
+            return;
+        reveal.Kill(complete);
+        reveal = null;
     }
 
     void PlayAudio(string audioName)
